Removing highlights can leave cells orange while still telling the user that the highlights are gone. On sheets whose period layout is not one of the three the tool knows, highlighted cells are counted as cleared but never recoloured. The same happens in the QQHFY layout when a column's period is not annual, quarterly or half-yearly. Every highlighted cell should end up with a proper non-highlight colour whatever the layout, so that the success message and the saved copy can be trusted. Colours already given in the known layouts must stay as they are.

The fault is a mismatch between what the flag says and what happens to the cell. In the branch for sheets that have a column manager, `IsHighlightRemoved` becomes true as soon as a cell with the orange interior is met. Only afterwards does the code look at `columnManager.PeriodLayout` and choose a recolouring method. The choice covers QQFY, QQHFY and HFY and has no final else, so any other layout falls through with the flag set and the cell untouched. The comment above the chain even says so.

There is a second, narrower way to reach the same state. `ChangeColorForQHFY` ends on a condition that asks for a half-year period under the Classic scheme. A period that is not annual, not a quarter and not a half-year matches none of its branches, and its summary admits that such a cell stays orange. Whether periods like that occur in real models still has to be checked, but the method should not depend on the answer.

This matters because of what the ribbon command does with the flag. It calls `SaveAndOpen` only when `IsHighlightRemoved` is true, and then shows the text from `GetIsHighlightRemovedMessage`. With an unhandled layout the user therefore gets a fresh copy whose name says the highlights are removed, a dialog that says the same, and cells that are still orange.

One option is to set the flag only when a known layout has been handled. That would make the message honest in a narrow sense, but it would say there is nothing to remove on a workbook that plainly has orange cells, and the user would still have to clear them by hand. The tool exists to clear the highlight, so the right repair is to give every highlighted cell a colour and let the flag follow from that.

The question is then which colour an unlisted layout should get. Plain background everywhere would be simple, but it would wipe out section header rows and the shading of annual columns, both of which can be worked out without knowing the layout. The rules used for QQFY already fit: a section header row takes the header colour, a missing period gives background, an annual column takes its colour from the scheme, and everything else is background. None of that asks which layout the sheet has.

`ChangeColorForHFY` is the same set of rules written out a second time, as its own summary says. Adding a third copy for the remaining layouts would be the wrong direction. I would rather rename the QQFY method to `ChangeColorByDefaultRules`, use it for every layout except QQHFY, and drop the HFY duplicate. The dispatch becomes one test for QQHFY and an else, which leaves no layout uncovered, including any that is introduced later. These methods are private, so the renaming does not reach callers.

QQHFY keeps its own method, since it is the one layout where half-year columns can be light grey. Its last condition becomes a plain else that paints background. Half-year columns under Classic already get background there, so they are unaffected, and the leftover periods now get the same treatment as quarters.

I also want the flag set after the recolouring, so that its position matches its meaning. The set of cells that raise it does not change: any orange cell on such a sheet still does, and the message is the same text as before. What differs for the user is that the text is now true. The header comment, the two method summaries and the comment at the dispatch all describe the old gaps or the old names, so they have to be brought into line.

Take an annual column under Classic, in a row that is no section header, on a sheet whose layout is none of the three. At present the cell stays orange and the flag is true; with the new else it becomes `LightGrey` and the flag is true. Take next a QQHFY sheet and a period that is neither annual, quarter nor half-year: at present orange, afterwards `Background`. An annual column in an HFY sheet under Classic gives `LightGrey` both before and after, because the shared rules are identical.

Tests should pin the two gaps first: an unlisted layout with a header row, a null period, an annual column under each scheme and a non-annual column, and a QQHFY period of no known kind. Each should assert that the colour is no longer `HighlightOrange` as well as the exact expected value. Alongside them, a half-year column in HFY should still give background and one in QQHFY should still depend on the scheme, since collapsing the methods is where a slip would show.

@@ -2,8 +2,9 @@
  * Clears the orange highlight from cells and saves the result as a time-stamped copy, which is
  * then opened. RemoveHighlight walks every used cell of every worksheet. Highlighted cells get the
  * colour their row and period would have under the model's colour scheme, or plain background on
- * sheets without a column manager. IsHighlightRemoved records whether any highlighted cell was
- * found and is reported by GetIsHighlightRemovedMessage, so the flag means something only after
+ * sheets without a column manager; no highlighted cell is left orange, whatever the sheet's period
+ * layout. IsHighlightRemoved records whether any highlighted cell was recoloured and is reported
+ * by GetIsHighlightRemovedMessage, so the flag means something only after
  * RemoveHighlight has run. SaveAndOpen writes a renamed copy beside the original.
  */
 using QuavaNix;
@@ -101,25 +102,22 @@
                     {
                         if (cell.InteriorColor == ColorLibrary.LanvoraDefaultInterior.HighlightOrange)
                         {
-                            IsHighlightRemoved = true;
                             // A column with no period yields null, and each ChangeColor method
                             // paints that as plain background.
                             var period = columnManager.GetPeriodByColumnNumber(cell.Column);
 
-                            // Layouts other than QQFY, QQHFY and HFY have no branch here, so their
-                            // highlighted cells keep the orange colour.
-                            if (columnManager.PeriodLayout == PeriodLayout.QQFY)
-                            {
-                                ChangeColorForQFY(cell, period, modelColorSchemeName, worksheetNamesManager);
-                            }
-                            else if (columnManager.PeriodLayout == PeriodLayout.QQHFY)
+                            // Only QQHFY has colours of its own. Every other layout takes the
+                            // default rules, so no highlighted cell keeps the orange colour.
+                            if (columnManager.PeriodLayout == PeriodLayout.QQHFY)
                             {
                                 ChangeColorForQHFY(cell, period, modelColorSchemeName, worksheetNamesManager);
                             }
-                            else if (columnManager.PeriodLayout == PeriodLayout.HFY)
+                            else
                             {
-                                ChangeColorForHFY(cell, period, modelColorSchemeName, worksheetNamesManager);
+                                ChangeColorByDefaultRules(cell, period, modelColorSchemeName, worksheetNamesManager);
                             }
+
+                            IsHighlightRemoved = true;
                         }
                     }
                 }
@@ -130,8 +128,9 @@
         /// The order of the checks matters. A section header row wins over any period rule, and a
         /// missing period gives background. Annual columns take the fiscal-year colour under
         /// Lanvora or light grey under Classic, and every other column gets plain background.
+        /// Used for every period layout except QQHFY.
         /// </summary>
-        private void ChangeColorForQFY(IRange cell, QuavaNix.ColumnManagement.Construct.Period period, string modelColorSchemeName, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
+        private void ChangeColorByDefaultRules(IRange cell, QuavaNix.ColumnManagement.Construct.Period period, string modelColorSchemeName, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
         {
             if (IsSectionHeaderRow(worksheetNamesManager, cell))
             {
@@ -156,9 +155,9 @@
         }
 
         /// <summary>
-        /// Same order as ChangeColorForQFY, with half-year columns added: light grey under Lanvora
-        /// and plain background under Classic. Quarters always get plain background. A period that
-        /// is none of annual, quarter or half-year stays orange.
+        /// Same order as the default rules, with half-year columns added: light grey under Lanvora
+        /// and plain background under Classic. Quarters always get plain background, and so does a
+        /// period that is none of annual, quarter or half-year.
         /// </summary>
         private void ChangeColorForQHFY(IRange cell, QuavaNix.ColumnManagement.Construct.Period period, string modelColorSchemeName, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
         {
@@ -183,34 +182,6 @@
                 cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.Background;
             }
             else if (period.IsHalfYear && modelColorSchemeName == "Lanvora")
-            {
-                cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.LightGrey;
-            }
-            else if (period.IsHalfYear && modelColorSchemeName == "Classic")
-            {
-                cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.Background;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as ChangeColorForQFY; half-year columns fall through to the final branch and
-        /// get plain background.
-        /// </summary>
-        private void ChangeColorForHFY(IRange cell, QuavaNix.ColumnManagement.Construct.Period period, string modelColorSchemeName, QuavaNix.NamesManagement.WorksheetNamesManager worksheetNamesManager)
-        {
-            if (IsSectionHeaderRow(worksheetNamesManager, cell))
-            {
-                cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.Header;
-            }
-            else if (period == null)
-            {
-                cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.Background;
-            }
-            else if (period.IsAnnual && modelColorSchemeName == "Lanvora")
-            {
-                cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.FiscalYear;
-            }
-            else if (period.IsAnnual && modelColorSchemeName == "Classic")
             {
                 cell.InteriorColor = ColorLibrary.LanvoraDefaultInterior.LightGrey;
             }
